Round-win effects on the show stage are all or nothing: once the shared delay ends, every firework starts together and every confetti system starts together, so designers cannot set up a rolling display. We want an adjustable gap between one firework and the next, and likewise for confetti, with existing scenes playing as they do now until someone sets it. If the same effect starts again mid-roll, the newer play should take over from the unfinished one. Clearing effects, including when the view is disabled, must also cancel fireworks and confetti that have not started yet, which today can still go off afterwards.

PlayFireworks and PlayConfetti have the same shape today. Each makes one WaitAndCallback call with its own delay, and the callback loops over the whole array. The only timing a designer can tune is that single delay, _fireworksDelay or _confettiDelay, so the effects within one array always start in the same callback. The comment in PlayFireworks says as much: they start together, not one after another.

ClearEffects has a related gap that would get worse with spacing. It walks _confettiParticles and calls Stop and Clear on each system, but it knows nothing about a callback that is still waiting. If the view is cleared during the delay, the existing systems are stopped and then the waiting callback can still run and play everything. A roll has many more waiting moments than a single delay, so adding one without fixing this would make stray effects far more likely.

Take three fireworks with _fireworksDelay at 0.5. Today all three play at about 0.5 seconds. With the new _fireworksInterval at 0.2 they play at about 0.5, 0.7 and 0.9. With the interval left at 0, one callback at about 0.5 plays all three in array order, which is what happens now.

Now take a clear at 0.3 seconds with the same delay. Under the present lines nothing tells the waiting callback about it, so if it still runs the fireworks go off at 0.5 regardless. Under the new lines the callback compares the clear count it captured with the current one, finds them different and returns, so nothing plays. If the clear comes at 0.6 with the 0.2 interval, the first firework has already started and the steps due at 0.7 and 0.9 are dropped.

Both gaps are serialized floats that default to 0, next to the existing delays. A scene saved before these fields exist should load with the initializer value, so current stages keep their look. I treat a gap of zero or less as no gap, so a negative value typed in the inspector behaves like 0 and never reaches WaitAndCallback as an interval.

One alternative is to schedule every slot up front, with a wait of delay plus slot times interval. That is short, but it splits the zero-gap case into separate callbacks where there is one today, and their relative order would then rest on how WaitAndCallback works internally. I prefer a chain: one callback after the delay plays the first slot, and only if the gap is positive does it wait again for the next. At zero the loop simply runs to the end in that same callback. The price is that each wait probably rounds up to a frame, so a long roll can drift slightly late, which does not matter for confetti.

Another option is to write my own coroutines and stop them in ClearEffects. That would replace the helper this view already relies on, and I would have to reproduce its handling of a zero delay exactly. Comparing counters leaves WaitAndCallback in charge of all waiting and only decides, when a callback arrives, whether it is still wanted. A cancelled callback does still fire once, but it does nothing beyond an integer comparison.

Overlapping plays need a rule once a roll takes time. Two confetti rolls running side by side would keep replacing each other's clones, cutting bursts short in a haphazard order. So when a play actually starts, it raises a start count, and the older roll's next step sees that it has been overtaken and stops. With a delay of 0.5 and a gap of 0.2, a first request at 0 and a second at 0.1 give one step of the first roll at 0.5, then the second roll at 0.6, 0.8 and 1.0.

I make the newer play take over when it starts rather than when it is requested. If the request itself cancelled the older play, two quick calls with no gap would give one playback where today they give two. Taking over at the start leaves the zero-gap case alone, because a play without a gap has no later steps left to lose. A clear is different: it must stop plays that have not started at all, which is why there is a clear count beside the start count, and cancelling raises both.

Fireworks and confetti each get their own EffectSequence, so starting confetti never interrupts a firework roll. ClearEffects cancels both before it reaches the particle loop. It still does not stop a firework that is already in the air. The only FireworkEffect member used here is Play, and I do not want to assume it has a way to stop, so the class summary states that limit plainly.

OnDisable already calls ClearEffects, so disabling the view now cancels waiting plays too. If WaitAndCallback is a coroutine on this object, deactivating the object probably stops it already; disabling only the component, or calling ClearEffects directly, would not. One thing still to be checked is whether any code calls ClearEffects right after asking for a play and expects that play to survive, since it no longer will.

The confetti replacement itself stays as it is: clone, reparent, destroy the old object, store the clone in the slot, activate, play. It only moves into a method that handles one slot, so a step can replace one system at a time. This suits clearing well, because slots a roll has not reached still hold their previous systems, and ClearEffects can stop those along with the new clones.

The array length is now read when the play is requested, not when the delay ends. Both arrays are private serialized fields, and the confetti code swaps elements without resizing, so the number should be the same at either moment. The controller obtains this view through GetView&lt;ShowSetView&gt;(), and PlayFireworks, PlayConfetti and ClearEffects keep their names and signatures, so it needs no change.

A play mode test should pin down four things. With no gap, all slots play in the same callback. With a gap, they play in array order and spaced out. A clear during the delay or in mid-roll prevents every later slot from starting, and a fresh play after that clear still runs in full. Finally, a second play that starts during a roll leaves exactly one roll continuing, and confetti starting does not affect fireworks.

@@ -4,8 +4,10 @@
  * decoration, nudges the platform's position, tilt and height, and triggers the effects. Setting
  * the background texture goes through the renderer's material, which makes Unity create a
  * per-renderer copy; Instanced records this so OnDestroy destroys that copy. Confetti systems are
- * replaced by fresh clones on each play, and ClearEffects stops whatever is in the array when the
- * object is disabled.
+ * replaced by fresh clones on each play. Fireworks and confetti can each roll through their array
+ * with a gap between slots; a newer play takes over from an unfinished one. ClearEffects, also run
+ * when the object is disabled, cancels whatever has not started yet and stops the confetti in the
+ * array; fireworks that are already playing run to their end.
  */
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Attributes;
@@ -27,6 +29,9 @@
     [SerializeField] private ParticleSystem[] _confettiParticles;
     [SerializeField] private float _fireworksDelay = 0;
     [SerializeField] private float _confettiDelay = 0;
+    // Seconds between one slot of the array and the next; zero or less starts them all together.
+    [SerializeField] private float _fireworksInterval = 0;
+    [SerializeField] private float _confettiInterval = 0;
     [SerializeField] private SurfaceReflection _surfaceReflection;
     [SerializeField] private ShowCameraTransitionAgent _cameraTransitionAgent;
     [SerializeField] private GameObject _defaultSetDecoration;
@@ -37,6 +42,24 @@
     /// material now exists that OnDestroy must destroy.
     /// </summary>
     private bool Instanced { get; set; }
+
+    /// <summary>
+    /// Counters that tell a delayed callback whether the play it belongs to is still wanted.
+    /// </summary>
+    private class EffectSequence {
+      // Raised by Cancel; a play requested under an older value never starts.
+      public int Clears;
+      // Raised by Cancel and whenever a play starts; an older play then skips its remaining slots.
+      public int Starts;
+
+      public void Cancel() {
+        Clears++;
+        Starts++;
+      }
+    }
+
+    private readonly EffectSequence _fireworksSequence = new EffectSequence();
+    private readonly EffectSequence _confettiSequence = new EffectSequence();
 
     public override HardwareBackButtonSupport HardwareBackButtonResponse {
       get { return HardwareBackButtonSupport.Ignore; }
@@ -97,6 +120,10 @@
     }
 
     public void ClearEffects() {
+      // Cancel first, so nothing still waiting for a delay or an interval starts after the clear.
+      _fireworksSequence.Cancel();
+      _confettiSequence.Cancel();
+
       // Each system is stopped and cleared inside its own try block, so an exception from one does
       // not stop the rest from being cleared.
       foreach (var particle in _confettiParticles) {
@@ -109,6 +136,35 @@
       }
     }
     
+    private void PlaySequence(EffectSequence sequence, float delay, float interval, int count, System.Action<int> playSlot) {
+      int clears = sequence.Clears;
+      this.WaitAndCallback(delay, () => {
+        if (clears != sequence.Clears) {
+          return;
+        }
+        sequence.Starts++;
+        PlaySlotsFrom(0, sequence, sequence.Starts, interval, count, playSlot);
+      });
+    }
+
+    private void PlaySlotsFrom(int slot, EffectSequence sequence, int start, float interval, int count, System.Action<int> playSlot) {
+      // Without an interval the loop plays every slot in this one call; with one, it plays a
+      // single slot and waits before going on.
+      while (slot < count) {
+        playSlot(slot);
+        slot++;
+        if (interval > 0 && slot < count) {
+          int nextSlot = slot;
+          this.WaitAndCallback(interval, () => {
+            if (start == sequence.Starts) {
+              PlaySlotsFrom(nextSlot, sequence, start, interval, count, playSlot);
+            }
+          });
+          return;
+        }
+      }
+    }
+
     protected void OnDestroy() {
       if (Instanced && _backgroundRenderer.material != null) {
         DestroyImmediate(_backgroundRenderer.material);
@@ -117,29 +173,27 @@
 
     [EditorButton]
     public void PlayFireworks() {
-      // All fireworks start together after one shared delay, not one after another.
-      this.WaitAndCallback(_fireworksDelay, () => {
-        foreach (var effect in _fireworkEffects) {
-          effect.Play();
-        }
+      // One shared delay, then one firework per interval, or all together without an interval.
+      PlaySequence(_fireworksSequence, _fireworksDelay, _fireworksInterval, _fireworkEffects.Length, slot => {
+        _fireworkEffects[slot].Play();
       });
     }
 
     [EditorButton]
     public void PlayConfetti() {
-      this.WaitAndCallback(_confettiDelay, () => {
-        for (int i = 0; i < _confettiParticles.Length; i++) {
-          // Each confetti system is replaced by a clone under the same parent and the array slot
-          // is updated, so later plays and ClearEffects work on the new clone rather than the
-          // destroyed original.
-          var particleInit = Instantiate(_confettiParticles[i]);
-          particleInit.transform.parent = _confettiParticles[i].transform.parent;
-          Destroy(_confettiParticles[i].gameObject);
-          _confettiParticles[i] = particleInit;
-          particleInit.gameObject.SetActive(true);
-          particleInit.Play();
-        }
-      });
+      PlaySequence(_confettiSequence, _confettiDelay, _confettiInterval, _confettiParticles.Length, RestartConfetti);
+    }
+
+    private void RestartConfetti(int slot) {
+      // The confetti system is replaced by a clone under the same parent and the array slot is
+      // updated, so later plays and ClearEffects work on the new clone rather than the destroyed
+      // original.
+      var particleInit = Instantiate(_confettiParticles[slot]);
+      particleInit.transform.parent = _confettiParticles[slot].transform.parent;
+      Destroy(_confettiParticles[slot].gameObject);
+      _confettiParticles[slot] = particleInit;
+      particleInit.gameObject.SetActive(true);
+      particleInit.Play();
     }
  
   }
